When new dishes are sent to a group of joined tables, any table whose order information cannot be read is skipped with its own message box in the middle of the run. After that, the order ends as a plain success. The operator is never told how many tables got the dishes, and a run where every table was skipped still goes on to upload an empty batch.

We want one closing message that gives the number of tables ordered and lists every skipped table with its reason. If no table could be ordered, nothing should be uploaded and the result should be failure. Partial success still counts as success.

TableUnionOrder handles a joined table that it cannot read in two places. The first is when getResult.Success is false, and the second is when getResult.Data is null. Both build strErr with the table's name, log it, show it in a message box and continue with the next table. The existing comment states the intent: only that table is skipped and the others are still uploaded. I agree with that rule and want to keep it. What is weak is how the outcome reaches the operator.

The message box appears inside the loop, before upUnionSaleMasterTmp has been called. At that moment the operator learns that one table has a problem, but not whether the other tables will get the dishes. CMessageBox.Show is probably modal, in which case each box also holds up the batch for the tables that are fine. After the upload succeeds, the method returns 1 without another word, so a partial result looks exactly like a complete one.

Take three joined tables A1, A2 and A3, where A1 and A3 are collected normally and the lookup for A2 fails with the message "超时". Today the operator sees "[A2]台位，获取追单信息异常，提示：超时", then two entries are uploaded and the method returns 1. With the new lines nothing pops up during the loop. After the upload one box opens with "合单部分完成，已下单2个台位。", followed by a line saying that one table did not get the dishes, and then the same A2 text as before. The return value is still 1.

The second gap is the run where every table is skipped. Suppose the list holds only A2 and its Data is null. Today upAllList stays empty, and the method still calls upUnionSaleMasterTmp with that empty list. What comes back depends on that call, and if it reports success the caller gets 1 for an order that reached no table. The skip sits in an else branch that the clicked table probably never enters, so this needs a list without the clicked table. That is rare, but the present lines do not rule it out. With the new lines the method shows "没有台位可以追加菜品，本次合单未下单。" with the A2 reason and returns -1 before the upload.

I collect the skip texts in a list of strings and report them after the loop. A separate result object or a new return code would also carry the information, but callers know this method through -1 and 1, and a third value could be misread by any caller that compares with 1. Keeping 1 for partial success also fits the present behaviour, because the uploaded tables really have their dishes. If the caller were told -1, it would probably let the operator send the same order again, and the good tables would get the dishes twice.

I also considered aborting the whole merge at the first unreadable table. That would contradict the comment in the loop, and one broken table would block the rest of the party. Asking the operator whether to continue would need a confirmation dialog, and I only see CMessageBox used here to show a text. Reporting at the end is the smaller step.

The failed upload needs care as well. Today the operator has already seen the skip boxes by the time result.Message appears. If I only moved the skip report to the success path, a failed upload would hide the skipped tables. Therefore the failure box uses result.Message as its opening text and appends the skipped tables when there are any. With no skipped tables the helper returns the opening text alone, so that box shows exactly result.Message, as it does now.

Three messages now share the same tail, so a small private helper, GetUnionSkipMessage, builds it from an opening text and the list. The wording of each strErr stays the same, and each one is still written to the log at the moment the table is skipped. Only the place and time of the display change. I join the entries with Environment.NewLine so that each table has its own line. How the box lays out many lines still has to be checked on screen, since a large party could produce a long text.

Two comments have to follow. The returns text should say that -1 also covers the case where no table can be ordered, and that 1 can include skipped tables. The comment above the tableListResult check says that getting the joined tables is the only step that stops the whole merge, which no longer holds once an empty batch also stops it, so I reword it.

A test should pin four cases. With no skipped table there is no extra message and the result is 1. With one of three skipped, the upload receives two entries, one message names the skipped table, and the result is 1. With all skipped, the upload is never called and the result is -1. With one skipped and a failed upload, a single message starts with result.Message and still lists the skipped table, and the result is -1. The business objects are public static fields, so a test can probably replace them with fakes, but the message box would need some way to be observed.

@@ -119,7 +119,7 @@
         /// </summary>
         /// <param name="tableMasterTmp">点击的台位对象</param>
         /// <param name="detailList">(可能)含有未下单的明细</param>
-        /// <returns>-1=失败；1=成功
+        /// <returns>-1=失败（包括没有任何台位可以下单）；1=成功（部分台位被跳过时也返回1，并在最后汇总提示）
         /// </returns>
         public static int TableUnionOrder(tableMasterTmpDto tableMasterTmp, List<t_sale_detail_tmpDto> detailList)
         {
@@ -131,8 +131,8 @@
 
             //1.根据单头获取所有的合并台位信息
             var tableListResult = apiSaleMasterTmpBusiness.GetUnionTableInfoList(tableMasterTmp.tmp.unitableid);
-            // Getting the joined tables is the only step that stops the whole merge before any
-            // table is updated.
+            // The whole merge stops here, before any table is updated, when the joined tables
+            // cannot be read. It also stops further down when none of them can take the dishes.
             if (!tableListResult.Success)
             {
                 CMessageBox.Show("合并台位时出现异常,提示：" + tableListResult.Message, 3, "");
@@ -148,6 +148,8 @@
             }
             List<Dictionary<object, object>> upAllList = new List<Dictionary<object, object>>();
             List<UpUnionPrnDto> upAllPrnList = new List<UpUnionPrnDto>();
+            //被跳过的台位提示，循环结束后统一显示
+            List<string> skipList = new List<string>();
             // This object is replaced at the start of every pass, so each table adds its own print
             // entry.
             UpUnionPrnDto upUnion = new UpUnionPrnDto();
@@ -168,20 +170,21 @@
                 else
                 {
                     // If one joined table fails here, only that table is skipped. The others are
-                    // still collected and uploaded in the batch.
+                    // still collected and uploaded in the batch. The reason is kept in skipList
+                    // and shown once, when the result for the other tables is known.
                     var getResult = hostTableDetailTmpBusiness.GetDetailList(table, true);
                     if (!getResult.Success)
                     {
                         string strErr = $"[{table.name}]台位，获取追单信息异常，提示：{getResult.Message}";
                         Log4NetService.NotesToFile(strErr);
-                        CMessageBox.Show(strErr, 3, "");
+                        skipList.Add(strErr);
                         continue;
                     }
                     if (getResult.Data == null)
                     {
                         string strErr = $"[{table.name}]台位，追单成功，未检索到台位信息！";
                         Log4NetService.NotesToFile(strErr);
-                        CMessageBox.Show(strErr, 3, "");
+                        skipList.Add(strErr);
                         continue;
                     }
                     UpSaleMasterTmpParmDto updateTableInfo = getResult.Data as UpSaleMasterTmpParmDto;
@@ -236,17 +239,46 @@
                 upAllPrnList.Add(upUnion);
             }
 
+            //所有台位都被跳过，没有可上传的数据
+            if (upAllList.Count <= 0)
+            {
+                CMessageBox.Show(GetUnionSkipMessage("没有台位可以追加菜品，本次合单未下单。", skipList), 3, "");
+                return -1;
+            }
+
             //批量更新台位数据
             var result = hostTableMasterTmpBusiness.upUnionSaleMasterTmp(upAllList, detailList, upAllPrnList);
 
             if (!result.Success)
             {
                 Log4NetService.NotesToFile($"批量合并台位数据失败-丢失日志，提示：" + result.Message);
-                CMessageBox.Show(result.Message, 3, "");
-                return -1;
+                // The skipped tables have not been shown yet, so they are listed here as well.
+                CMessageBox.Show(GetUnionSkipMessage(result.Message, skipList), 3, "");
+                return -1;
+            }
+
+            // A partial merge still returns 1, because the uploaded tables have their dishes.
+            if (skipList.Count > 0)
+            {
+                CMessageBox.Show(GetUnionSkipMessage($"合单部分完成，已下单{upAllList.Count}个台位。", skipList), 3, "");
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// 汇总合单结果与被跳过的台位
+        /// </summary>
+        /// <param name="headText">提示开头，说明本次合单的整体结果</param>
+        /// <param name="skipList">被跳过的台位提示，每个台位一条</param>
+        /// <returns>提示内容；没有被跳过的台位时只返回开头</returns>
+        private static string GetUnionSkipMessage(string headText, List<string> skipList)
+        {
+            if (skipList.Count <= 0) { return headText; }
+
+            return headText + Environment.NewLine
+                + $"以下{skipList.Count}个台位未追加菜品，请单独处理：" + Environment.NewLine
+                + string.Join(Environment.NewLine, skipList);
         }
 
 
